The program's interface language can only come from the stored settings. Someone who needs to run the queue window in another language, for example to check a translation or to help a user who cannot read the configured one, has to change the settings first. Even then, everything shown before the settings are read, such as the dialog asking for the settings file or a settings load error, ignores that choice. I want a command line switch of the form /lang:de (also -lang:, /lang= and -lang=) that sets the interface language for the whole run. It should accept English, French or German, and win over the stored value. An unknown value should fall back to the configured language.

Today the interface language is decided in exactly one spot. `ReadConfig` builds a `COptions` from the freshly loaded `CConfig` and hands it to `SetUiLanguage`. That method switches on `P_UI_Language` and sets `Thread.CurrentThread.CurrentUICulture` to "en", "fr" or "de". Any other value leaves the current culture alone. The call sits after the options are read and before `COutgoing` is constructed, so the outgoing-queue messages come out in the configured language.

Two things follow from that placement. First, the language is strictly whatever the settings say, and nobody can choose otherwise for a single run. Second, everything `Main` shows before `ReadConfig` reaches that line uses the machine's default UI culture. That includes the `BrowseForIni` dialog, whose title is `Properties.Resources.PROGRAM_Title`, and the error box shown when the `CConfig` constructor throws. Resource lookups follow `CurrentUICulture`, so those texts cannot follow any preference at all today.

The natural place for a per-run choice is the command line, because `Main` already reads its configuration path and mode flags from there. I do not want to touch `CUtil.CommandLineArgs`. It lives elsewhere, it is shared, and its output decides `fHasCommandLineParameters`, which switches between the user-forced mode and the `RunsOnCommtaskMachine` detection. If a language switch reached it, it would probably count as "has parameters" and could change the configuration mode. It might even be taken for something else. So the switch has to be taken out of `args` before `CUtil.CommandLineArgs` sees them, and the remaining array is what gets passed on.

I therefore add a small extraction step near the top of `Main`, right after `Application.SetCompatibleTextRenderingDefault`. It walks the arguments and recognises the prefixes "/lang:", "-lang:", "/lang=" and "-lang=", ignoring case. It returns a new array without those entries. A recognised switch is always dropped, even when its value is unknown, so a typo never leaks into the settings parser. The value is trimmed and mapped through a small switch. "en" and "english" map to `CConfig.LangID.English`, "fr" and "french" to `French`, and "de" and "german" to `German`. Anything else is not an override. If several valid switches appear, the last one wins, which matches how people expect repeated switches to behave.

Mapping to `CConfig.LangID` instead of building a `CultureInfo` directly lets me reuse `SetUiLanguage`. It then remains the only place that knows which culture name belongs to which language. For that, `SetUiLanguage` takes a `CConfig.LangID` rather than a `COptions`. The existing `case CConfig.LangID.English:` labels already require `P_UI_Language` to be of that enum type. So the call in `ReadConfig` simply becomes `SetUiLanguage(lstConfig.POptions.P_UI_Language)`, and the switch body stays untouched. The summary comment, which says any other value leaves the culture unchanged, remains true.

When a valid override is found, `Main` calls `SetUiLanguage` immediately, before the browse step. That way the settings-file dialog and any load error box already appear in the requested language. This is the part the settings cannot offer even in principle, since they are not yet read at that point.

The override must then survive `ReadConfig`, which would otherwise reset the culture from the options. I add a boolean parameter, `fKeepUiLanguage`, and pass the result of the extraction. With it set, the options-based call is skipped. I considered letting `ReadConfig` take the override value itself and apply it in place of the options value. However, the culture is already set by then, and applying it twice only obscures where it comes from. The flag states plainly that the decision has already been made. `ReadConfig` is private and called only from `Main`, so changing its signature affects no other file.

The comment above the `SetUiLanguage` call in `ReadConfig` explains the ordering. I extend it to say that a language given on the command line was set earlier and is kept. Otherwise it would suggest the options always decide.

I also keep the ordering of `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault` as it is. The extraction and the culture change create no window, so placing them before or after those two calls makes no difference to the WinForms restriction noted there. I put them after so the existing comment stays accurate and the start-up sequence reads in the same order as before. The single-instance check also stays first, so a second instance still exits before anything is parsed.

An unknown value such as "/lang:it" deserves a thought. I could show a message, but every text in this file comes from `Properties.Resources`, and there is no entry for this case. A hard-coded English string would be out of place. Falling back quietly to the configured language is harmless: the user sees the interface they would have seen anyway, and the stray switch is still kept away from `CUtil.CommandLineArgs`.

Take an example. Suppose the settings hold German and the program is started with the single argument "/lang:fr". Today the whole array { "/lang:fr" } goes to `CUtil.CommandLineArgs`, where it probably counts as a parameter and may be read as something it is not. The window comes up in German. With the change, the extraction returns `French` and an empty array, and the UI culture becomes "fr" before the browse dialog. `CUtil.CommandLineArgs` receives no arguments, so the mode is decided by machine detection exactly as if the program had been started without arguments. Because `fKeepUiLanguage` is true, `ReadConfig` leaves "fr" in place, and the queue window and outgoing messages appear in French.

A second example: the arguments are a configuration path followed by "-LANG=xx". The switch is recognised despite the upper case and removed, but "xx" maps to nothing. `fLanguageOverride` stays false and only the path reaches `CUtil.CommandLineArgs`. `ReadConfig` applies the configured language as before. Without any language switch, the remaining array equals the original one element for element, so existing command lines behave exactly as today.

The helpers need `List<string>`, so `System.Collections.Generic` joins the usings. I keep the prefix table, the extraction, the value lookup and the parsing together in a region of their own at the end of the class. That matches how the file already separates the main program region from its helpers.

Tests should cover the following. The switch is removed for each of the four prefixes and regardless of case. Other arguments keep their order. Unknown values are dropped without producing an override. The last valid switch wins. Each accepted spelling maps to the right `CConfig.LangID`. With an override present, the UI culture after `ReadConfig` is the requested one and not the one from the settings. Without a switch, the culture is still the configured one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
@@ -29,6 +30,15 @@
         // Must run before the first window is created; WinForms throws if it is set afterwards.
         Application.SetCompatibleTextRenderingDefault(false);
 
+        // A UI language given on the command line wins over the one in the settings. It is set
+        // right away so that the settings file dialog and load errors already use it. The switch
+        // itself never reaches the settings argument parser.
+        CConfig.LangID eLanguageOverride;
+        string[] astrArgs;
+        bool fLanguageOverride = ExtractLanguageOverride(args, out eLanguageOverride, out astrArgs);
+        if (fLanguageOverride)
+            SetUiLanguage(eLanguageOverride);
+
         // determine .ini path from command line
         string strConfigPath;
         bool fHasCommandLineParameters;
@@ -36,7 +46,7 @@
         bool fConfigModeUser;
         bool fConfigModeMachine;
         bool fConfigModeHKCU;
-        CUtil.CommandLineArgs(args, out fHasCommandLineParameters, out strConfigPath, out strService, out fConfigModeUser, out fConfigModeMachine, out fConfigModeHKCU);
+        CUtil.CommandLineArgs(astrArgs, out fHasCommandLineParameters, out strConfigPath, out strService, out fConfigModeUser, out fConfigModeMachine, out fConfigModeHKCU);
 
         // reverse interpretation
         bool fForceConfigProgByUser;
@@ -72,7 +82,7 @@
         }
 
         // read ini file entries
-        CLannetraConfig lstConfig = ReadConfig(strConfigPath, string.Empty);
+        CLannetraConfig lstConfig = ReadConfig(strConfigPath, string.Empty, fLanguageOverride);
         // ReadConfig has already shown the reason, so the program just ends.
         if (lstConfig == null)
         {	// .ini file not found or still in use or ...
@@ -90,7 +100,7 @@
     #endregion Main program
 
 
-    private static CLannetraConfig ReadConfig(string strConfigPath, string strAppPath)
+    private static CLannetraConfig ReadConfig(string strConfigPath, string strAppPath, bool fKeepUiLanguage)
     {
         // read .ini parameter
         CLannetraConfig lstConfig = new CLannetraConfig();
@@ -112,8 +122,10 @@
         lstConfig.POptions = new COptions(lstConfig.PConfig);
 
         // The UI language is set after the options are read and before the outgoing queue is
-        // built, so its messages appear in that language.
-        SetUiLanguage(lstConfig.POptions);
+        // built, so its messages appear in that language. A language given on the command line
+        // has already been set and is kept.
+        if (!fKeepUiLanguage)
+            SetUiLanguage(lstConfig.POptions.P_UI_Language);
 
         string strProblem = string.Empty;
         lstConfig.PInternalMailServer = new CInternalMailServer(lstConfig.PConfig);
@@ -134,10 +146,10 @@
     /// <summary>
     /// Any other language value leaves the thread's current UI culture unchanged.
     /// </summary>
-    private static void SetUiLanguage(COptions oOptions)
+    private static void SetUiLanguage(CConfig.LangID eLanguage)
     {
         // SET default/ neutral UI Language
-        switch (oOptions.P_UI_Language)
+        switch (eLanguage)
         {
             case CConfig.LangID.English:
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
@@ -152,5 +164,93 @@
         }
     }
 
+    #region UI language override
+
+    /// <summary>
+    /// Prefixes of the command line switch that overrides the UI language of the settings.
+    /// </summary>
+    private static readonly string[] s_astrLanguageSwitches = { "/lang:", "-lang:", "/lang=", "-lang=" };
+
+    /// <summary>
+    /// Removes every UI language switch from the command line arguments.
+    /// </summary>
+    /// <param name="args">arguments as passed to Main</param>
+    /// <param name="eLanguage">requested language, only valid if the return value is true</param>
+    /// <param name="astrRemaining">arguments without the language switches, in their order</param>
+    /// <returns>true if a known language was requested; the last valid switch wins</returns>
+    private static bool ExtractLanguageOverride(string[] args, out CConfig.LangID eLanguage, out string[] astrRemaining)
+    {
+        eLanguage = CConfig.LangID.English;
+        bool fFound = false;
+        List<string> lstRemaining = new List<string>(args.Length);
+
+        foreach (string strArg in args)
+        {
+            string strValue = GetLanguageSwitchValue(strArg);
+            if (strValue == null)
+            {
+                lstRemaining.Add(strArg);
+                continue;
+            }
+
+            // the switch is dropped even with an unknown value; the settings language applies then
+            CConfig.LangID eParsed;
+            if (TryParseLanguage(strValue, out eParsed))
+            {
+                eLanguage = eParsed;
+                fFound = true;
+            }
+        }
+
+        astrRemaining = lstRemaining.ToArray();
+        return fFound;
+    }
+
+    /// <summary>
+    /// Returns the value of a UI language switch, or null if the argument is no such switch.
+    /// </summary>
+    private static string GetLanguageSwitchValue(string strArg)
+    {
+        if (string.IsNullOrEmpty(strArg))
+            return null;
+
+        foreach (string strSwitch in s_astrLanguageSwitches)
+        {
+            if (strArg.StartsWith(strSwitch, StringComparison.OrdinalIgnoreCase))
+                return strArg.Substring(strSwitch.Length).Trim();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a language name or code of the command line to the supported UI languages.
+    /// </summary>
+    private static bool TryParseLanguage(string strValue, out CConfig.LangID eLanguage)
+    {
+        switch (strValue.ToLowerInvariant())
+        {
+            case "en":
+            case "english":
+                eLanguage = CConfig.LangID.English;
+                return true;
+
+            case "fr":
+            case "french":
+                eLanguage = CConfig.LangID.French;
+                return true;
+
+            case "de":
+            case "german":
+                eLanguage = CConfig.LangID.German;
+                return true;
+
+            default:
+                eLanguage = CConfig.LangID.English;
+                return false;
+        }
+    }
+
+    #endregion UI language override
+
 }	// of class
 }	// of namespace
